Float fields in packets (positions, voice samples) use whatever byte order the machine has, but ints and the rest of the wire format are always little-endian. On a big-endian machine, positions and voice data would be garbled. Make floats little-endian on every machine.

Today writeFloat copies the four bytes from BitConverter.GetBytes straight into the packet. readFloat hands the buffer to BitConverter.ToSingle. Both follow the host's byte order. The doc comment on writeFloat already admits the mismatch: writeInt always shifts out the lowest byte first, so the length field and every int are little-endian, while floats are not. On a little-endian host the two agree by accident. On a big-endian host, every float written by SendPosition and sendVoice, and every float read in MOVEMENT, CONNECTION and VOICE, would have its bytes reversed relative to the rest of the protocol. Take 1.0f, whose bits are 0x3F800000. writeInt's convention puts it on the wire as 00 00 80 3F. A big-endian host currently writes 3F 80 00 00, which a little-endian peer decodes as a tiny denormal instead of 1. The new code writes 00 00 80 3F on both kinds of host.

I want the fix to stay inside the two helpers, so every caller benefits without change. One option is to reinterpret the float as an int and reuse writeInt and readInt. That would pull in conversions the file does not use elsewhere. The simpler route stays with BitConverter, as the file already does, and checks BitConverter.IsLittleEndian. When the host is big-endian, writeFloat reverses the four bytes with Array.Reverse before copying them. readFloat assembles the four wire bytes in reverse order into a small array and converts that. On a little-endian host both paths do exactly what they do now: readFloat still calls ToSingle directly on the buffer at pos, and writeFloat skips the reversal. Existing behaviour and the bytes sent are unchanged there.

Edge cases are few. readFloat is also called on the copied rawSamples array in the VOICE case at offsets stepping by 4. The new path indexes pos through pos+3, the same bytes ToSingle already reads, so it touches nothing beyond the current reads. The comment on writeFloat becomes false and has to describe the new guarantee. A test should pin down that writeFloat of 1.0f yields 00 00 80 3F and that readFloat of those bytes returns 1.0f. A round trip through both should be lossless for ordinary values such as -2.5f.

@@ -770,10 +770,14 @@
     }
 
     /// <summary>
-    /// BitConverter uses the machine's byte order, while writeInt always writes little-endian.
+    /// Writes the float's bytes little-endian, like writeInt, whatever the machine's byte order.
     /// </summary>
     void writeFloat(byte[] packet, float data, int pos) {
         byte[] floatBytes = BitConverter.GetBytes(data);
+        // BitConverter follows the machine's byte order, so flip it on big-endian machines.
+        if (!BitConverter.IsLittleEndian) {
+            Array.Reverse(floatBytes);
+        }
         packet[pos+0] = floatBytes[0];
         packet[pos+1] = floatBytes[1];
         packet[pos+2] = floatBytes[2];
@@ -813,7 +817,16 @@
     }
 
     float readFloat(byte[] buffer, int pos) {
-        return BitConverter.ToSingle(buffer, pos);
+        if (BitConverter.IsLittleEndian) {
+            return BitConverter.ToSingle(buffer, pos);
+        }
+        // Big-endian machine: reverse the four little-endian wire bytes before converting.
+        byte[] floatBytes = new byte[4];
+        floatBytes[0] = buffer[pos+3];
+        floatBytes[1] = buffer[pos+2];
+        floatBytes[2] = buffer[pos+1];
+        floatBytes[3] = buffer[pos+0];
+        return BitConverter.ToSingle(floatBytes, 0);
     }
 
     /// <summary>
